The swamp, desert and forest challenges, nine entries in all, each spell out the whole ambassador rule again: the 60-minute session, the cap on ambassadors of other terrains, and the sum over giants. Only the terrain and the prosperity figure really differ. A change to the rule has to be made nine times, and one missed copy would quietly make a tier behave differently from its siblings. State the shared rule once, so that each tier gives only what is its own. Names, thresholds, achievements and the outcome of every check must stay exactly as they are.

The nine terrain challenge entries are three families of three. Each entry has its own class with a parameterless constructor, and each constructor builds an EvaluationCondition from the same three tests: planet prosperity against a threshold, TimeLimit equal to 60 minutes, and a sum over the giants of ambassadors whose type is not the free one, which must be at most 4. When I set the nine predicates side by side, only two things vary: the threshold, which is 2000, 3000 or 4000, and the AmbassadorType member, which is Swamp, Desert or Forest.

That makes the time limit and the cap facts written nine times. Nothing ties the copies together. If someone raises the cap to 5 for the swamp family and forgets one tier, the code compiles and a player could pass Gold while failing Bronze. The copies agree today, so this is not a wrong result but a rule with no single home, and it is the kind of rule that balancing work is likely to touch.

The trailing comment on each of those sums makes matters worse. It says "<= 2 for each giant = 4 for each planet", which reads as though each giant were limited to 2. The predicate does no such thing: it adds the counts of all giants and compares only the total. The comment above the Swamp Bronze check already explains this correctly, with giants holding 3, 1 and 0, so a reader meets two accounts of the same line. If the rule lives in one place, it needs one account, and I want it to be the accurate one.

I introduce an abstract class, TerrainChallenge, deriving from Unlockable<EndGameUnlockCondition>. Its protected constructor takes the display name, the ambassador type that is free of the cap, and the prosperity threshold, hands the name on, and sets Condition. Each of the nine classes derives from it, passes its three values in the base call, and keeps a body that only sets its Achievement. A tier then reads as a name, a terrain and a number, which is all it ever was.

A static helper returning an EvaluationCondition would also remove the repetition, but every tier would still have to remember to call it and assign the result. With a base class the condition cannot be left out, because the constructor demands the arguments. Inheritance also suits how entries are already written here, since each one is a subclass that passes its name to a base constructor.

Collapsing the nine classes into one that is constructed with arguments would be shorter still, but it would break callers. UnlockManager registers these entries by type, with calls such as AddEndGameUnlock(new SwampChallengeGold()) and AddEndGameUnlock(new ForestChallengeSilver()). The class names and parameterless constructors therefore stay. Each tier is still an Unlockable<EndGameUnlockCondition>, only one step further down, so those calls keep compiling as they stand.

I leave the Achievement assignment in the tiers rather than making it a fourth constructor argument. To pass it along I would have to name the type of the members of Achievements, and nothing in these constructors tells me what that is. Keeping the assignment where it is costs one line per class and avoids a guess. The ambassador type does need a named parameter type; AmbassadorType is probably an enum, given how its members are compared, and in that case the parameter is straightforward. The threshold is an int, matching the literals it replaces.

The cap becomes a private constant, MaxOtherAmbassadors, with the value 4 and a comment saying that it holds for the planet as a whole and not for each giant. The test inside Count changes from a negated equality to a plain inequality against the constructor argument. For an enum the two mean the same thing. The lambda captures the constructor's two parameters, and since nothing reassigns them, each tier's predicate keeps its own terrain and threshold for as long as the object lives.

Take a 60-minute planet with prosperity 3200 whose giants hold 3, 1 and 0 ambassadors that are not Swamp. Under the present lines the sum is 4, which is within the cap, so Swamp Bronze passes at 2000, Silver passes at 3000, and Gold fails at 4000. Under the new lines the three tiers pass Swamp with 2000, 3000 and 4000 to the shared constructor, the sum is again 4, and the answers are again true, true and false.

Now take a 60-minute planet with prosperity 4500 and two giants holding 3 ambassadors each that are not Desert. The sum is 6, so all three Desert tiers fail today even though the prosperity is high enough for Gold. The shared predicate also computes 6, compares it with MaxOtherAmbassadors and rejects all three. If the same planet's session were 30 minutes, the equality on TimeLimit would reject it before the sum was even reached, both before and after, because the order of the three tests is kept.

The boundaries deserve the same care. Prosperity uses greater-or-equal, so exactly 2000 still meets a Bronze threshold, and the cap uses less-or-equal, so exactly 4 still passes and 5 fails. A planet whose giants have no ambassadors at all sums to 0 and passes that part, as it does now. None of these comparisons changes direction or strictness.

Some comments have to move with the code. The worked examples with 3, 1 and 0 and with 3 and 3 go to the shared constructor, where they cover every family. The remark that a run passing a higher tier also passes the lower ones goes into the new class summary, and it holds because only the threshold changes within a family. The header says that each entry's constructor sets its own Condition, which stops being literally true for these nine, so it gains a sentence naming the shared base.

I place the new class at the top of the namespace rather than beside the swamp tiers, because it belongs equally to all three families. Making it abstract means it can never be registered as an entry by mistake. The families' summaries remain correct: the swamp one says the tiers set no ActualUnlockable, and neither the base nor the tiers set one.

A test should pin down each of the nine tiers against its own values, since the one new way to go wrong is a wrong argument in a base call. For every tier I would check a 60-minute planet exactly at the threshold with a sum of 4, which must pass, then the same planet one point below the threshold, with a sum of 5, and with a 30-minute limit, each of which must fail. Running a planet full of Forest ambassadors through the Swamp and Desert tiers would catch a swapped terrain. Checking each tier's name and Achievement as well would confirm that the strings and assignments came through unaltered.

@@ -5,7 +5,8 @@
  * counts, patch or ambassador counts and an exact TimeLimit. Commerce and Construction instead
  * take an InGameUnlockCondition that waits for a named project to complete. Entries with an
  * ActualUnlockable grant one or more nature assets by name. Entries without one set only the
- * achievement.
+ * achievement. The swamp, desert and forest challenge tiers get their Condition from the shared
+ * TerrainChallenge base and set only their Achievement themselves.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
 namespace Reus.Unlock.Unlocks.EndGame
 {
     /// <summary>
+    /// Base of the swamp, desert and forest challenges. Each tier passes its display name, the
+    /// ambassador type that is free of the cap, and its prosperity threshold. Within one terrain
+    /// only the threshold differs, so a session passing a higher tier passes the lower ones too.
+    /// </summary>
+    abstract class TerrainChallenge : Unlockable<EndGameUnlockCondition>
+    {
+        // The cap holds for the planet as a whole, not for each giant.
+        private const int MaxOtherAmbassadors = 4;
+
+        protected TerrainChallenge(string name, AmbassadorType freeType, int prosperity)
+            : base(name)
+        {
+            // Ambassadors of freeType add 0 to the sum, any other type adds 1. Giants holding 3, 1
+            // and 0 others still pass with 4, while two giants holding 3 each fail with 6.
+            // TimeLimit is compared for equality, so only a 60-minute session qualifies.
+            this.Condition = new EvaluationCondition(planet =>
+                planet.Prosperity >= prosperity &&
+                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
+                planet.Giants.Sum(g => g.Ambassadors.Count(a => a.Definition.Type != freeType)) <= MaxOtherAmbassadors);
+        }
+    }
+
+    /// <summary>
     /// Needs both at least 175 planet prosperity and exactly one civilization, so a planet with
     /// zero civilizations fails as well, however prosperous.
     /// </summary>
@@ -92,50 +116,29 @@
     /// The swamp, desert and forest tiers set no ActualUnlockable, so meeting them yields only the
     /// achievement.
     /// </summary>
-    class SwampChallengeBronze : Unlockable<EndGameUnlockCondition>
+    class SwampChallengeBronze : TerrainChallenge
     {
         public SwampChallengeBronze()
-            : base("Swamp Challenge: Bronze")
-        {
-            // This counts every ambassador whose type is not Swamp, summed over all giants, and
-            // the total must be at most 4. Swamp ambassadors are unlimited. The cap applies to
-            // the sum, so giants holding 3, 1 and 0 such ambassadors still pass with 4.
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 2000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Swamp))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Swamp Challenge: Bronze", AmbassadorType.Swamp, 2000)
+        {
             this.Achievement = Achievements.Swamp_Challenge_Bronze;
         }
     }
 
-    class SwampChallengeSilver : Unlockable<EndGameUnlockCondition>
+    class SwampChallengeSilver : TerrainChallenge
     {
         public SwampChallengeSilver()
-            : base("Swamp Challenge: Silver")
-        {
-            // Same ambassador cap and 60-minute limit as Bronze, with the threshold raised to
-            // 3000, so every run passing Silver also passes Bronze.
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 3000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Swamp))) <= 4); // <= 2 for each giant = 4 for each planet
-            
+            : base("Swamp Challenge: Silver", AmbassadorType.Swamp, 3000)
+        {
             this.Achievement = Achievements.Swamp_Challenge_Silver;
         }
     }
 
-    class SwampChallengeGold : Unlockable<EndGameUnlockCondition>
+    class SwampChallengeGold : TerrainChallenge
     {
         public SwampChallengeGold()
-            : base("Swamp Challenge: Gold")
-        {
-            // The Gold tier differs from Silver only in its 4000 threshold.
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 4000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Swamp))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Swamp Challenge: Gold", AmbassadorType.Swamp, 4000)
+        {
             this.Achievement = Achievements.Swamp_Challenge_Gold;
         }
     }
@@ -144,48 +147,29 @@
     /// Same shape as the swamp tiers, but Desert ambassadors are the free type and every other type
     /// counts toward the cap of 4.
     /// </summary>
-    class DesertChallengeBronze : Unlockable<EndGameUnlockCondition>
+    class DesertChallengeBronze : TerrainChallenge
     {
         public DesertChallengeBronze()
-            : base("Desert Challenge: Bronze")
-        {
-            // One session scoring 4000 in 60 minutes with at most 4 non-Desert ambassadors meets
-            // the Bronze, Silver and Gold checks together.
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 2000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Desert))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Desert Challenge: Bronze", AmbassadorType.Desert, 2000)
+        {
             this.Achievement = Achievements.Desert_Challenge_Bronze;
         }
     }
 
-    class DesertChallengeSilver : Unlockable<EndGameUnlockCondition>
+    class DesertChallengeSilver : TerrainChallenge
     {
         public DesertChallengeSilver()
-            : base("Desert Challenge: Silver")
-        {
-            // Two giants holding 3 non-Desert ambassadors each give a sum of 6, which fails every
-            // Desert tier regardless of prosperity.
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 3000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Desert))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Desert Challenge: Silver", AmbassadorType.Desert, 3000)
+        {
             this.Achievement = Achievements.Desert_Challenge_Silver;
         }
     }
 
-    class DesertChallengeGold : Unlockable<EndGameUnlockCondition>
+    class DesertChallengeGold : TerrainChallenge
     {
         public DesertChallengeGold()
-            : base("Desert Challenge: Gold")
-        {
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 4000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Desert))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Desert Challenge: Gold", AmbassadorType.Desert, 4000)
+        {
             this.Achievement = Achievements.Desert_Challenge_Gold;
         }
     }
@@ -194,46 +178,29 @@
     /// Forest tiers leave Forest ambassadors uncounted and cap all others at 4 across the
     /// planet.
     /// </summary>
-    class ForestChallengeBronze : Unlockable<EndGameUnlockCondition>
+    class ForestChallengeBronze : TerrainChallenge
     {
         public ForestChallengeBronze()
-            : base("Forest Challenge: Bronze")
-        {
-            // An ambassador whose Definition.Type is Forest adds 0 to the sum through the negated
-            // type test. Any other type adds 1.
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 2000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Forest))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Forest Challenge: Bronze", AmbassadorType.Forest, 2000)
+        {
             this.Achievement = Achievements.Forest_Challenge_Bronze;
         }
     }
 
-    class ForestChallengeSilver : Unlockable<EndGameUnlockCondition>
+    class ForestChallengeSilver : TerrainChallenge
     {
         public ForestChallengeSilver()
-            : base("Forest Challenge: Silver")
-        {
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 3000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Forest))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Forest Challenge: Silver", AmbassadorType.Forest, 3000)
+        {
             this.Achievement = Achievements.Forest_Challenge_Silver;
         }
     }
 
-    class ForestChallengeGold : Unlockable<EndGameUnlockCondition>
+    class ForestChallengeGold : TerrainChallenge
     {
         public ForestChallengeGold()
-            : base("Forest Challenge: Gold")
-        {
-            this.Condition = new EvaluationCondition(planet =>
-                planet.Prosperity >= 4000 &&
-                planet.TimeLimit == TimeSpan.FromMinutes(60) &&
-                planet.Giants.Sum(g => g.Ambassadors.Count(a => !(a.Definition.Type == AmbassadorType.Forest))) <= 4); // <= 2 for each giant = 4 for each planet
-
+            : base("Forest Challenge: Gold", AmbassadorType.Forest, 4000)
+        {
             this.Achievement = Achievements.Forest_Challenge_Gold;
         }
     }
